The settings repository is described as loading, updating and deleting DVK settings, but it cannot delete anything. Setting items can only be added or overwritten, so an obsolete or mistaken key, or a key that ended up on several items, has to be removed by hand in the SharePoint list. I want callers and tests to be able to remove a setting by key. The removal should cover every item carrying that key, not just the first, and should report how many items were removed. An empty or null key should remove nothing, just as it finds nothing when read.

The class summary promises loading, updating and deleting, but the public surface is only `GetSetting`, `QuerySetting` and `AddOrUpdateSetting`. Tests seed values with `AddOrUpdateSetting` against a site's root web and have no way to take them out again. A setting key that is no longer wanted stays in the list for good unless someone edits the list by hand. That is the gap I want to close, with a `DeleteSetting(string key)` method on the repository.

`QuerySetting` and `AddOrUpdateSetting` look up keys through `QuerySettingItem`. It builds an `SPQuery`, sets `RowLimit = 1`, writes a CAML `Eq` on `DvkSettingId` with the key escaped by `SecurityElement.Escape`, and returns the first result or null. For reading and for add-or-update, one row is the right limit. For deleting it is wrong. If a key was ever duplicated, deleting only the first item would bring the next one to the surface, and `QuerySetting` would quietly start returning a different value. Deletion has to see every matching item.

I could copy the CAML string into the new method. That would leave two places that have to agree on the field name and the escaping, and the escaping matters, because it stops characters like '<' or '&' from breaking the query. So I will move the query construction into a private `CreateSettingQuery(key)` that only builds the escaped `Where` clause. `QuerySettingItem` will call it and then set `RowLimit = 1` itself. Its comment about ignoring duplicates moves along with that line. The delete path will use the same query with no row limit. I prefer this over a row-limit parameter with a magic zero for "unlimited", because the one-row rule stays visibly in the method that depends on it.

The new method needs two details. First, `GetSetting` already treats an empty or null key as matching nothing. `SecurityElement.Escape(null)` gives null, which would produce an empty `Value` element, and I don't want to find out what SharePoint matches with that during a delete. So `DeleteSetting` returns 0 at once for null or empty keys. Second, deleting from an `SPListItemCollection` by index shifts the indexes of the items that follow. I will therefore count the results first and then call `results.Delete(i)` from the last index down to zero. That removes each item from the list and never skips one.

The return value is the number of removed items. This lets a caller or a test tell "nothing there" apart from "removed duplicates" without running a second query. Returning void would hide that. Throwing when nothing matches would make cleanup code awkward, because it usually wants to be idempotent.

Some behaviour stays as it is. `QuerySettingItem` still returns at most one item, with the same escaped query, so `QuerySetting` and `AddOrUpdateSetting` behave exactly as before for all existing callers. The jobs, pages and presenters that read settings keep working unchanged. `GetSetting` still works on its own snapshot of `_settingsList.Items`, taken once per instance. Its existing comment already says later list changes are not seen, and that applies to deletions on the same instance too. I am deliberately not touching that snapshot, because doing so would change how `GetSetting` behaves today.

Take an example where two items both have `DvkSettingId` "FilenameFilter", with values "*.ddoc" and "*.bdoc". Today `QuerySetting("FilenameFilter")` returns whichever comes first, and there is no call that can remove either item. After the change, `DeleteSetting("FilenameFilter")` returns 2, and a following `QuerySetting("FilenameFilter")` returns null. `DeleteSetting("")` returns 0 and sends no query. For a key containing '&', such as "A&B", the same escaped CAML is used for the delete as for reads, so it removes exactly the item that `QuerySetting("A&B")` would find.

A test should add a key twice directly through the list, call `DeleteSetting` and check that it returns 2 and that `QuerySetting` then gives null. It should check that a missing key returns 0 and leaves the other settings alone. It should also check that the empty key deletes nothing. A fresh repository instance should be used for any `GetSetting` check after the deletion.

@@ -54,15 +54,21 @@
             return null;
         }
 
-        private SPListItem QuerySettingItem(string key)
+        private SPQuery CreateSettingQuery(string key)
         {
             SPQuery query = new SPQuery();
-            // Returns only the first match, so if a key is duplicated the other items are ignored.
-            query.RowLimit = 1;
             // The key is XML-escaped so that characters like '<' or '&' do not break the CAML
             // query.
             query.Query = "<Where><Eq><FieldRef Name='DvkSettingId' /><Value Type='Text'>"
               + SecurityElement.Escape(key) + "</Value></Eq></Where>";
+            return query;
+        }
+
+        private SPListItem QuerySettingItem(string key)
+        {
+            SPQuery query = CreateSettingQuery(key);
+            // Returns only the first match, so if a key is duplicated the other items are ignored.
+            query.RowLimit = 1;
             var results = _settingsList.GetItems(query);
             if (results.Count > 0)
             {
@@ -107,5 +113,29 @@
                 existingItem["DvkSettingDescription"] = description;
                 existingItem.Update();
         }
+
+        /// <summary>
+        /// Deletes every setting item with the given key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>The number of deleted items.</returns>
+        public int DeleteSetting(string key)
+        {
+            // Like GetSetting, an empty or null key matches nothing.
+            if (string.IsNullOrEmpty(key))
+            {
+                return 0;
+            }
+
+            // No row limit here, so items with a duplicated key are removed as well.
+            var results = _settingsList.GetItems(CreateSettingQuery(key));
+            int deleted = results.Count;
+            // Deleting from the end keeps the indexes of the remaining items valid.
+            for (int i = deleted - 1; i >= 0; i--)
+            {
+                results.Delete(i);
+            }
+            return deleted;
+        }
     }
 }
